The REST context works with one parser at a time, so a response is always read by the same parser that builds the request. A service that takes one format and answers in another, or sends its error bodies in a different one, cannot be handled without swapping the parser between calls.

Let callers assign parsers to response content types and state the content type when a response is parsed or turned into a JSON token. Header parameters, letter case and structured suffixes such as +json should be coped with. Requests, and calls that state no content type, must behave as today.

The context keeps a single field, restDataParser, and the comment in SetParsingStrategy says outright that this field is the only state. Parse clears its two out parameters and forwards to that field, and GetJsonToken forwards to it as well. The header comment describes the URL, payload and headers of a request as going the same way. So one choice of parser covers both directions of an exchange, and nothing in Parse lets a caller say what format the text in result is actually in.

That is a poor fit for a class whose name is about content types. The format of a request is decided by the client, but the format of a response is decided by the server and announced in its Content-Type header. The two often agree, which is why one field has been enough, but a service may accept JSON and answer in XML, or send failures in another format than successes. Today the only remedy is to call SetParsingStrategy between sending and parsing, and then to call it again before the next request is built.

Swapping like that is fragile. The connect handler creates a context, sets its strategy and hands the context on to other methods, some of them asynchronous, so a swap in one place could probably be seen by a request being built in another. I therefore do not want a "currently selected response parser" as a second mutable field. I prefer to pass the content type along with the text it describes, so that the choice lasts for one call and leaves nothing behind.

The shape that follows is a dictionary of parsers keyed by media type, filled through AddResponseStrategy, next to the existing field, which becomes the default. Parse gains a form that takes the content type after the result, and GetJsonToken gains one that takes it after the data. Both ask one private method, GetResponseParser, which parser applies. GetJsonToken has to be included, because the handler passes the Result of a parsed response to it, and it would be inconsistent to parse a body with one parser and tokenise it with another.

Existing callers pass five arguments to Parse, some of them discarding the out values, and one argument to GetJsonToken. Those signatures stay. The new forms differ in the number of arguments, so overload resolution has nothing ambiguous to settle. The five-argument Parse forwards with a null content type, and GetResponseParser answers null with restDataParser straight away, so such a call reaches the same parser as before. If that field is null, the result and both out values are still null. The one-argument GetJsonToken keeps its body.

The header value needs some care before it can serve as a key. It commonly carries parameters, so I take the part before the first semicolon and trim it. Media types are case-insensitive, hence StringComparer.OrdinalIgnoreCase on the dictionary. There is also the structured suffix: application/problem+json is JSON, though nobody would think to assign a parser to it. When the full type is not found and contains a plus sign, I look up application/ followed by whatever comes after the last plus. The full type is tried first, so a specific assignment still wins over the general one.

Suppose the default parser is the JSON one, an XML parser is assigned to application/xml, and the body is <state>on</state> with the header application/xml; charset=utf-8. Under the present lines Parse has nowhere to put the header, and the JSON parser receives the XML text. Under the new lines the key becomes application/xml, and the XML parser receives it. In the reverse case, with an XML default and a JSON parser assigned to application/json, a body labelled application/problem+json goes to the XML parser today. Afterwards the full type misses, the suffix gives application/json, and the JSON parser gets it.

A type that matches nothing falls back to the default instead of returning null. Servers do mislabel bodies, and the default is what would have read the text anyway, so stating the content type never makes an unassigned type worse off. An empty header ends up there too, unless someone assigns a parser to the empty string. I do not treat text/xml and application/xml as the same; a caller who expects both can assign the same parser twice. Assigning a null parser to a type makes calls for that type return null, in line with what passing null to SetParsingStrategy does for the default.

Two things lie outside this class. The message definitions passed to Parse probably contain paths written for one format, so whoever assigns a second parser has to check that the definitions suit it. The dictionary is also a plain one: parsers should be added while the context is being set up, before it is shared. After that it is only read, which is safe from several threads. The header comment and the one in SetParsingStrategy both describe a single parser and would become false, so I reword them.

Tests should use two stub parsers that record their calls. They should pin that a parameterised, oddly cased header reaches the assigned parser, that a +json type reaches the JSON one, that an exact assignment beats the suffix, and that an unknown or null type reaches the default. They should also check that the out values of the chosen parser come through, that the five-argument Parse ignores assigned parsers, and that with no default and no match the result and both out values are null. The same selection cases are worth running once through GetJsonToken.

@@ -1,9 +1,10 @@
 /*
- * Holds one interchangeable RestDataParser and forwards every REST operation to it: building the
- * URL, payload and headers for a request, parsing a response string into a ResponseState with any
- * assigned settings and discovered devices, and turning text into a JToken. SetParsingStrategy has
- * to be called before the other methods give results; until then, or after it is passed null, each
- * of them returns null because every call goes through the null-conditional operator.
+ * Holds a default RestDataParser and, optionally, others for the content types a server may answer
+ * in. The default builds the URL, payload and headers of a request. A response string is parsed into
+ * a ResponseState with any assigned settings and discovered devices, or turned into a JToken, by the
+ * parser added for its content type if the caller states one, and by the default otherwise. Until
+ * SetParsingStrategy is called, or after it is passed null, every call that falls to the default
+ * returns null because it goes through the null-conditional operator.
  */
 namespace Dratavo.IoT.Protocols.Stacks.Rest.Utilities
 {
@@ -23,6 +24,10 @@
 
         private RestDataParser restDataParser;
 
+        // Parsers for responses only, keyed by media type without parameters.
+        private readonly Dictionary<string, RestDataParser> responseParsers =
+            new Dictionary<string, RestDataParser>(StringComparer.OrdinalIgnoreCase);
+
         //---------------------------------------------------------------------------
 
         #endregion
@@ -35,14 +40,30 @@
 
         public void SetParsingStrategy(RestDataParser parser)
         {
-            // Replacing the parser changes the behaviour of all later calls, since this single
-            // field is the only state kept here.
+            // Replacing the parser changes all later requests, and all later responses that are
+            // not matched to a parser of their own by content type.
             this.restDataParser = parser;
         }
 
         //---------------------------------------------------------------------------
 
+        public void AddResponseStrategy(string mediaType, RestDataParser parser)
+        {
+            // The media type is given bare, e.g. "application/xml"; adding it again replaces the
+            // earlier parser.
+            this.responseParsers[mediaType] = parser;
+        }
+
+        //---------------------------------------------------------------------------
+
         public ResponseState Parse(string result, ReqRespDefinition msgDefs, List<IParserDataObject> objects, out Settings assignedSettings, out List<DiscoveredDevice> devices)
+        {
+            return this.Parse(result, null, msgDefs, objects, out assignedSettings, out devices);
+        }
+
+        //---------------------------------------------------------------------------
+
+        public ResponseState Parse(string result, string contentType, ReqRespDefinition msgDefs, List<IParserDataObject> objects, out Settings assignedSettings, out List<DiscoveredDevice> devices)
         {
             // The out parameters are cleared first so they are definitely assigned and hold null
             // when no parser is set and the call below is skipped.
@@ -50,7 +71,7 @@
             devices = null;
 
             // When a parser is present, its own out values overwrite the nulls set above.
-            return this.restDataParser?.Parse(result, msgDefs, objects, out assignedSettings, out devices);
+            return this.GetResponseParser(contentType)?.Parse(result, msgDefs, objects, out assignedSettings, out devices);
         }
 
         //---------------------------------------------------------------------------
@@ -84,6 +105,36 @@
         }
 
         //---------------------------------------------------------------------------
+
+        public JToken GetJsonToken(string data, string contentType)
+        {
+            return this.GetResponseParser(contentType)?.GetJsonToken(data);
+        }
+
+        //---------------------------------------------------------------------------
+
+        private RestDataParser GetResponseParser(string contentType)
+        {
+            if (contentType == null)
+            {
+                return this.restDataParser;
+            }
+
+            // Parameters such as the charset play no part in choosing the parser.
+            string mediaType = contentType.Split(';')[0].Trim();
+            int suffix = mediaType.LastIndexOf('+');
+
+            // The exact type wins; "application/problem+json" may then fall to "application/json".
+            if (this.responseParsers.TryGetValue(mediaType, out var parser)
+                || (suffix >= 0 && this.responseParsers.TryGetValue("application/" + mediaType.Substring(suffix + 1), out parser)))
+            {
+                return parser;
+            }
+
+            return this.restDataParser;
+        }
+
+        //---------------------------------------------------------------------------
         #endregion
 
         //---------------------------------------------------------------------------
